When a nine-patch image is laid out smaller than its two opposite borders combined, the border strips run past each other: they overlap, and the middle cell turns inside out. Small panels and buttons then look broken. On an axis too short for both borders, the borders should shrink in proportion so they just meet. Images with enough room must look exactly as they do today, and the sampled texture area should not change.

The inner edges are computed by adding or subtracting the raw _border values from the outer rectangle, with no regard for how much room there is. The left inner edge is outer.x + _border.x and the right one is outer.z - _border.z, so once the two borders add up to more than the width, the left inner edge lands to the right of the right one. The vertical pair has the same weakness, because the top edge is measured down from outer.w and the bottom edge up from outer.y.

Take a rectangle from -15 to 15 horizontally, 30 wide, with left and right borders of 24. Today the inner edges come out at 9 and -9, so the left strip covers -15 to 9, the right strip covers -9 to 15, and they overlap across 18 units while the centre column runs backwards. With the new rule the borders sum to 48, the factor is 30 / 48 = 0.625, each border becomes 15, and both inner edges sit at 0. For a rectangle from -50 to 50 the sum of 48 fits, no factor is applied, and the edges stay at -26 and 26.

I scale both borders of an axis by one factor instead of clamping each to half the size. Halving would distort uneven borders: with 30 on the left, 10 on the right and a width of 20, proportional scaling gives 15 and 5, which keeps the three-to-one relation of the artwork. Each axis gets its own factor, so a wide but flat bar keeps its full left and right borders and only squeezes top and bottom. The price is that corners are no longer scaled uniformly in that case, which seems better than shrinking strips that have plenty of room.

The shrinking works on a local copy, so _border keeps the values handed over through SetBorder, and full-size borders return once the rectangle grows again. The UV edges must go on reading _border itself: they say which part of the texture is border art, and that does not depend on the drawn size. If they used the shrunken values, the corners would be cropped instead of squeezed. The comment at the top says the border is applied to local positions directly, which stops being true, so it needs rewording too.

The comparison is strict, so borders that exactly fill an axis are left alone; they already meet. I also require the sum to be positive, which rules out a division by zero and leaves non-positive sums as they are. A width of zero gives a factor of zero and collapsed strips, which is harmless. A test should pin the inner edges for the 30-wide case, for uneven borders, for an axis that fits beside one that does not, and check that the UV edges are identical in all of them.

@@ -1,9 +1,10 @@
 /*
  * Draws a RawImage as a nine-patch: the rectangle is cut into a three-by-three grid whose border
- * strips keep their pixel size while the middle stretches. _border holds left, top, right and
- * bottom in pixels. It is applied to local positions directly and, scaled by the texture size, to
- * UV coordinates inside uvRect. The setters mark vertices dirty only when a value actually
- * changes, and the center cell can be left out.
+ * strips keep their pixel size while the middle stretches. On an axis too short for both of its
+ * borders, the two shrink in proportion until they meet. _border holds left, top, right and
+ * bottom in pixels. It is applied to local positions, shrunk where needed, and, at full size and
+ * scaled by the texture size, to UV coordinates inside uvRect. The setters mark vertices dirty
+ * only when a value actually changes, and the center cell can be left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,14 +73,34 @@
             float tw = 1f / tex.width;
             float th = 1f / tex.height;
 
+            // If two opposite borders need more room than the rectangle has, both are scaled by
+            // the same factor so that they meet instead of crossing. Each axis is handled on its
+            // own. Only the drawn size shrinks, so innerUV below still uses _border.
+            Vector4 border = _border;
+            float borderWidth = border.x + border.z;
+            if (borderWidth > 0f && borderWidth > r.width)
+            {
+                float scale = r.width / borderWidth;
+                border.x *= scale;
+                border.z *= scale;
+            }
+
+            float borderHeight = border.y + border.w;
+            if (borderHeight > 0f && borderHeight > r.height)
+            {
+                float scale = r.height / borderHeight;
+                border.y *= scale;
+                border.w *= scale;
+            }
+
             // outer is stored as min x, min y, max x, max y, but inner is left, top, right,
             // bottom. So x and z are the inner vertical edges, y is the inner top edge and w is
             // the inner bottom edge. innerUV uses the same layout.
             Vector4 inner = new Vector4(
-                outer.x + _border.x,
-                outer.w - _border.y,
-                outer.z - _border.z,
-                outer.y + _border.w);
+                outer.x + border.x,
+                outer.w - border.y,
+                outer.z - border.z,
+                outer.y + border.w);
 
             Vector4 innerUV = new Vector4(
                 outerUV.x + _border.x * tw,
